The seven-day reward panel can only be filled once. If the reward and status string arrives again, for example after the server resends the claim state, calling SetData again stacks seven new rows on top of the old ones. The button lists keep growing, so a later claim animation hides and animates the old, covered rows instead of the visible ones. The panel should be refreshable: re-running it with a new string should leave exactly seven rows that match only that string, and claims should act on those rows.

Today SetData splits mmsg at '?', reads LQDays and nextDays from the first piece of the status part, and then instantiates seven Item copies under ListItem. Each row is added to mObjList, its LQButton to buttonlist and its LQ mark to yilingqu. Before the loop only mObjList is cleared. The comment there says so outright: buttonlist and yilingqu keep their earlier entries, and ButtonSet indexes them from the start. Nothing destroys the rows a previous call built.

A second call therefore has three effects. There are fourteen row objects under ListItem, two at each position, because the y values 162 - i * 162 repeat exactly. buttonlist and yilingqu hold fourteen entries, with the first seven pointing at the old rows. mObjList holds only the new seven. ButtonSet takes the 1-based day before the '?' and touches buttonlist[Day - 1] and yilingqu[Day - 1], so it always reaches into the first batch. Take the sample string from the header comment, passed in twice, and then ButtonSet("2?..."). Today that hides the button of the first-built row 1 and animates its mark. Whichever copy draws on top, the player sees a mismatch between the two overlapping rows. With the change, buttonlist holds seven entries and index 1 is the row just built.

There is also quieter stale state. LQDays and nextDays are only overwritten inside the branch that needs both underscore parts to be non-empty. Suppose a first string carries "3_1" and a later one carries "_1" before its first '|'. Then data3[0] is empty, the branch is skipped, and LQDays stays 3 from the old data. Rows 0 to 2 would show as claimed even though the new string claims nothing. For a refresh the rows should reflect only the current string. So SetData starts by putting both fields back to -1, which by the field comments means no row claimed and no button enabled. For the sample string the result is unchanged: "1_1" still gives LQDays 1 and nextDays 1, row 0 claimed and row 1 active.

To make SetData re-runnable, I give it a private ClearItems step in place of the lone mObjList.Clear(). It destroys the game object of every SevenDayObj in mObjList and empties all three lists. mObjList is the natural source because it holds exactly the rows this component built. buttonlist and yilingqu point at children of those same rows, so they become dangling together and are cleared together. I skip null entries, since a row could already have been destroyed along with its parent.

Destroy in Unity takes effect at the end of the frame, and SetData builds the new rows in that same frame. So before destroying each old row I deactivate it and detach it from ListItem. That keeps the old rows from drawing over the new ones for one frame and from being counted as ListItem's children in the meantime. The file already reparents with transform.parent, so I use that rather than SetParent.

I also add a public Refresh(string) that stores the new string in mmsg and calls SetData. Callers now set mmsg and call SetData, and that keeps working. Refresh just names the re-fill case so the caller does not need to know the order. I considered a pooling approach that keeps the seven rows and only re-applies data to them. The row setup is spread over SevenDayObj.SetData, the sprite names, the collider flags and the two SetActive calls, and a half-animated LQ mark from iTween would have to be reset by hand. Rebuilding from scratch reuses the existing loop unchanged and is far less error-prone for a list of seven.

ButtonSet gets one more condition: the day must also be no greater than buttonlist.Count. Before, the lists only grew, so any day up to seven was always in range after the first fill. Now, a claim message that arrives before SetData has run, or between a clear and a rebuild, would meet empty lists. Day 1 would then throw instead of doing nothing. With the bound, ButtonSet does nothing in that case, just as it already does for 0 or unparsable text. I update that comment to say so.

One compatibility point remains to check. buttonlist and yilingqu are public and could in principle be pre-filled in the inspector. If they were, the first ButtonSet today would already index those entries rather than the built rows. So they are almost certainly empty in the scene, and clearing them on the first call changes nothing. The UIMsgReceive code that walks mObjList to call Update_Icon keeps working, because after a refresh mObjList holds the seven live rows. The header comment gains a sentence about rebuilding.

A test should cover three cases. First, call SetData twice with the sample string and check that ListItem ends up with seven active children and that all three lists have Count 7. Second, run ButtonSet("2?x") after the second call and check that it hides the LQButton of mObjList[1]. Third, check that a status of "_1" after a "3_1" leaves every row unclaimed with greyed buttons, and that ButtonSet on a never-filled panel does nothing.

@@ -3,7 +3,8 @@
  * claimed. SetData splits mmsg at '?' into a reward part and a status part. It then instantiates
  * one Item per day under ListItem, hands each its reward piece, and sets each row's claim button
  * from the parsed day and claim flag. ButtonSet later marks one day as claimed by indexing into
- * the button lists that SetData filled.
+ * the button lists that SetData filled. Calling SetData again, or Refresh with a new string,
+ * destroys the rows from the previous call and rebuilds all seven from the current mmsg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         // mmsg must contain '?', and the status part must hold an underscore before its first '|'.
         // For the sample above, data[1] begins "1_1||", its first '|' piece is "1_1", and data3 is
         // {"1","1"}, which gives LQDays 1 and nextDays 1.
+        // SetData may run again when a fresh status arrives, so start from "nothing claimed"
+        // instead of the values left by the previous call.
+        LQDays = -1;
+        nextDays = -1;
         string[] data = mmsg.Split('?');
         string data2 = data[0];
         string[] data3 = data[1].Split('|', '|')[0].Split('_');
@@ -51,9 +56,9 @@
             LQDays = Day;
             nextDays = LQday;
         }
-        // Only mObjList is cleared; buttonlist and yilingqu keep earlier entries, and ButtonSet
-        // indexes them from the start.
-        mObjList.Clear();
+        // Rows from an earlier call are destroyed and all three lists emptied, so ButtonSet
+        // indexes only the rows built below.
+        ClearItems();
 
         for (int i = 0; i < 7; i++)
         {
@@ -98,13 +103,43 @@
         }
     }
 
+    /// <summary>
+    /// Replaces mmsg with a new reward and status string and rebuilds the rows from it.
+    /// </summary>
+    public void Refresh(string msg)
+    {
+        mmsg = msg;
+        SetData();
+    }
+
+    /// <summary>
+    /// Destroys the rows built by an earlier SetData and empties the lists that point at them.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < mObjList.Count; i++)
+        {
+            if (mObjList[i] != null)
+            {
+                // Destroy waits for the end of the frame, so hide and detach the old row first
+                // to keep it from drawing over or sitting beside the new rows under ListItem.
+                mObjList[i].gameObject.SetActive(false);
+                mObjList[i].transform.parent = null;
+                Destroy(mObjList[i].gameObject);
+            }
+        }
+        mObjList.Clear();
+        buttonlist.Clear();
+        yilingqu.Clear();
+    }
+
     public void ButtonSet(string msg)
     {
         int Day = -1;
-        // The day before the '?' is 1-based, so day 3 targets index 2; 0 or unparsable text does
-        // nothing.
+        // The day before the '?' is 1-based, so day 3 targets index 2; 0, unparsable text or a
+        // day beyond the rows built so far does nothing.
         int.TryParse(msg.Split('?')[0], out Day);
-        if (Day > 0)
+        if (Day > 0 && Day <= buttonlist.Count)
         {
             buttonlist[Day - 1].SetActive(false);
             // Starts the claimed mark at ten times its final local scale and shrinks it to 158 by
